Event icons can only be requested for the scene that is already loaded, so their images start downloading only once the player is there, and icons can pop in late. Let callers fetch the event icons of a scene they name before entering it, and have those icon images loaded into the image cache. Being told when the data has arrived should be optional. The existing event icon request must behave as before.

GetEventImage sends Application.loadedLevelName as param1, so the only scene it can ask about is the one on screen. If "Lobby" is loaded and the player is about to enter "Race", the request carries "Lobby", and no argument changes that. The comment beside it already notes the contrast with GetEventTickerMessage, which takes the scene name from its caller. So the event icons of the next scene cannot be asked for until that scene is loaded, and their images can probably only start downloading after that.

I add a separate public method, PreloadEventImage, that takes the scene name and sends it as param1 to the same controller and function. With "Lobby" loaded, a call for "Race" sends "Race", while GetEventImage still sends "Lobby". I could instead give GetEventImage an optional scene name, but that only solves half of the need: callers would still have to walk the scenes and icons to warm the cache themselves. Preloading is also a different intent from fetching icons to draw them now, so a distinct method keeps the existing request exactly as it is.

The response goes through the same OnGetEventImage handler, so the parsing is not duplicated. What differs is the callback I hand to Request: it passes the result to a small helper, CacheEventImages, and then forwards error, status and result to the caller's callback if one is given. The helper asks ModuleHandler.CacheImage to load each non-empty image_url with null as the first argument, which is how the loading-screen cards are already cached according to the summary right below it. Cache loading is started, not awaited, so the caller's callback means that the icon data is in and the image loads have been requested, not that every image is ready. I state that in the method's summary so nobody gates a scene change on it by mistake.

Some replies carry nothing to cache. On an error the result is probably null, and a successful reply without event data probably gives an entity whose data is unset; the helper returns early in both cases and the caller still hears back. An icon with an empty image_url is skipped. For example, a scene with two icons whose image_url values are "a.png" and an empty string leads to one load, for "a.png". If the same URL appears on two icons it is requested twice; whether the cache merges those is something I still have to check, but at worst it is redundant work.

A test should pin down that param1 is the scene passed in and not the loaded one, that each non-empty icon URL across all returned scenes reaches the cache once per icon, and that an error reply loads nothing but still passes its error and status on. It should also call the method without a callback and confirm that the images are still requested. Since ResourceAPI is reached through the Resource property of the API handler, callers can use the new method there without any further wiring.

@@ -78,6 +78,29 @@
 		}
 
 		/// <summary>
+		/// Requests the event icons of a scene that need not be loaded yet and starts caching their
+		/// images. The optional callback runs once the icon data has arrived and the image loads
+		/// have been requested; it does not wait for the images themselves.
+		/// </summary>
+		public void PreloadEventImage (string sceneName, DelegateHttpCallback callback = null)
+		{
+			Dictionary<string, object> _url = new Dictionary<string, object> ();
+			_url.Add ("controller", "event/icon");
+			_url.Add ("function", "get_event_icon");
+			_url.Add ("param1", sceneName);
+
+			DelegateHttpCallback onLoaded = (error, status, result) =>
+			{
+				CacheEventImages (result as EventImageEntity);
+
+				if (callback != null)
+					callback (error, status, result);
+			};
+
+			Request (_url, OnGetEventImage, onLoaded);
+		}
+
+		/// <summary>
 		/// Uses the generic Request overload, so OnGetEvenTickerMessage can deliver a
 		/// List&lt;TickerMessageEntity&gt; to the callback.
 		/// </summary>
@@ -136,6 +159,25 @@
 			{
 				LoadTipHorse( dict, callback );
 			} );
+		}
+
+		/// <summary>
+		/// Asks the image cache to load every non-empty icon image_url. Does nothing when the
+		/// request failed or the reply held no event data.
+		/// </summary>
+		private void CacheEventImages (EventImageEntity images)
+		{
+			if (images == null || images.data == null)
+				return;
+
+			foreach (var scene in images.data)
+			{
+				foreach (var icon in scene.icons)
+				{
+					if (!string.IsNullOrEmpty (icon.image_url))
+						ModuleHandler.CacheImage.Load (null, icon.image_url);
+				}
+			}
 		}
 
 		/// <summary>
